Every outlet punishes a zapped character identically: always 101 health lost, always the same throw at the end. Level designers cannot make one outlet milder or harsher, or treat babies differently from other characters. Let the health loss for babies, the health loss for everyone else, and the outward and upward throw strengths be set per outlet in the inspector. Untouched outlets must behave as they do now.

When the shock ends, the outlet gives the ragdoll root one impulse and then takes health. Both are literals: the impulse is transform.up times 12 plus Vector3.up times 20, and the health change is -101 whoever the victim is. The scoring right after it already separates a baby from any other character, and brokeMessage is already a serialized setting, so the reward side is tunable while the physical result is not. Someone building a level with a weak outlet has nothing to turn down.

I want four serialized values beside the score settings: damage for a baby, damage for anyone else, and the outward and upward throw. The damage split follows the same CharacterType.Baby test the scoring uses, so the two cannot disagree about who counts as a baby. A single damage number would be smaller, but it would not allow an outlet that stays dangerous to babies while only hurting a grown character. I keep the throw as two strengths rather than one multiplier, because the present formula mixes the outlet's own up with world up, and those do different jobs on a wall. I leave the length of the shaking alone; it is probably tied to how long the ragdoll plays, and that is a separate question.

The defaults are 101, 101, 12 and 20, so an outlet nobody has configured gives the same result. Take an outlet whose up is (1, 0, 0): today the impulse is (12, 20, 0), and with the defaults it still is. With outward set to 5 and upward to 8 it becomes (5, 8, 0). For health, a non-baby gets ChangeHealth(-101) today; with the other-character damage set to 40 it gets ChangeHealth(-40), while a baby at the same outlet still gets -101.

Zero needs a decision. I read it as a zap that costs no health, so ChangeHealth is skipped rather than called with 0, since that call probably drives hurt reactions as well. The same condition means a negative value typed by mistake does not heal the victim. A zero throw simply adds no impulse. Points are awarded as before even when the character loses little or nothing: the task concerns the aftermath, not scoring. The comments that state a fixed 101 and a fixed throw have to change with the behaviour.

A check should pin the defaults first: -101 for both kinds of character and the unchanged impulse. Then it should give the two damages different values and confirm each reaches the right character, and confirm that 0 leaves health untouched. Low damage also makes survivors more likely, so whether a character who lives through the zap gets up cleanly still has to be checked in play. The values belong to the outlet object, so clients loading the same scene should probably agree on them without sending anything extra.

@@ -66,6 +66,31 @@
         [SerializeField]
         private string brokeMessage = "Broke Outlet";
 
+        /// <summary>
+        /// Health a baby loses when the zap ends; 0 or less takes no health.
+        /// </summary>
+        [Foldout("Zap Aftermath", false)]
+        [SerializeField]
+        private int babyZapDamage = 101;
+        /// <summary>
+        /// Taken instead of babyZapDamage when the zapped character is not a baby.
+        /// </summary>
+        [Foldout("Zap Aftermath", false)]
+        [SerializeField]
+        private int otherZapDamage = 101;
+        /// <summary>
+        /// Strength of the final throw along the outlet's up.
+        /// </summary>
+        [Foldout("Zap Aftermath", false)]
+        [SerializeField]
+        private float throwOutward = 12f;
+        /// <summary>
+        /// Strength of the final throw along the world's up.
+        /// </summary>
+        [Foldout("Zap Aftermath", false)]
+        [SerializeField]
+        private float throwUpward = 20f;
+
         [Foldout("Debug (PowerOutlet)", false)]
         [SerializeField]
         private OutletState outletState;
@@ -506,14 +531,18 @@
             c.bodyParts.ragdollRightHand.constraints = RigidbodyConstraints.None;
             c.bodyParts.ragdollRoot.constraints = RigidbodyConstraints.None;
 
-            // A final impulse throws the body away from the outlet and upward.
-            c.bodyParts.ragdollRoot.AddForce(transform.up * 12f + Vector3.up * 20f, ForceMode.Impulse);
+            // A final impulse throws the body away from the outlet and upward, as strongly as this
+            // outlet is set to.
+            c.bodyParts.ragdollRoot.AddForce(transform.up * throwOutward + Vector3.up * throwUpward, ForceMode.Impulse);
             c.effector.PlayEffector(Effects.EffectType.Smoke);
 
             
-            // Health drops by 101. A baby scores electrocutePoints with the item name message; any
-            // other character scores brokeOutletPoints.
-            c.ChangeHealth(-101);
+            // Health drops by the damage set for this kind of character. A baby scores
+            // electrocutePoints with the item name message; any other character scores
+            // brokeOutletPoints.
+            int zapDamage = c.characterType == CharacterType.Baby ? babyZapDamage : otherZapDamage;
+            if (zapDamage > 0)
+                c.ChangeHealth(-zapDamage);
             if(c.characterType == CharacterType.Baby)
                 GameMode.ScorePointPartyPoints(c, electrocutePoints, toLock.GetWELVERENName() + message);
             else GameMode.ScorePointPartyPoints(c, brokeOutletPoints, brokeMessage);
